The print sheet dialog has no way back to its built-in settings. Once a margin, gap, name or check box has been changed, or filled from an earlier run, the user has to remember and retype each default. Offer one click in the dialog that resets all of these, returns the keyboard to the left margin box, and leaves the chosen source plan, reference sheet and length parameter alone.

The button row offers only two ways on: `cancel`, marked `IsCancel`, and `ok`, marked `IsDefault`. The boxes are built with a starting text, for instance "15" for `gap`, and both check boxes start ticked. Those starting values live only in the construction calls, so nothing can bring them back once a control has changed. It matters more because `JalnotiaPrepareOpeningSheetCommand` passes `previous` into the constructor: a user coming back to the dialog probably meets the earlier values straight away and may never see the defaults at all.

I add a third button, "Restore defaults", to the left of Cancel. Its handler needs the default values, and the obvious way is to write them out again inside it. That would give every default two homes that can drift apart. Instead I read the texts back from the boxes right after they are built, and the tick states right after the check boxes are built. This has to happen before any earlier options are applied, otherwise the button would faithfully restore the old run. The restore from `previous` should come further down the constructor, and that order is worth confirming.

Take `gap`, which opens as "15". If the user types 40, today the only route back is to know the number and type it again. With the new button the box reads "15" after one click. If `rotation` has been unticked, it stays that way today until somebody ticks it by hand; the click sets `IsChecked` back to true. A box holding unusable text such as "abc" is handled the same way, because the handler assigns text and never parses it.

I leave the source, reference and length selections out on purpose. They depend on the project and not on fixed defaults, and quietly switching the reference sheet would be a nasty surprise under a button that sounds harmless. The tooltip says so. Focus needs care too: after a click the new button holds it, so pressing Enter would trigger the reset again and not "Preview regions". Moving focus to `left` and selecting its text avoids that, and should also scroll the reset numbers into view. One small side effect is that the new button comes first in the row, so it also precedes Cancel in tab order.

Nothing changes for callers. The button neither closes the dialog nor touches `Options`, so `ShowDialog` still returns true only through the existing `ok` button. A test should open the window with earlier options that differ from every default, raise the click, and check that all eleven texts and both ticks match those of a window opened without earlier options. It should also check that the three selections are unchanged. A control added later has to join `boxes` or `ticks`, and that comparison would catch a forgotten one if the test covers the new control.

@@ -60,7 +60,12 @@
             root.Children.Add(buttons);
             var cancel = new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(5), Padding = new Thickness(15, 6, 15, 6) };
             var ok = new Button { Content = "Preview regions", IsDefault = true, Margin = new Thickness(5), Padding = new Thickness(15, 6, 15, 6) };
-            buttons.Children.Add(cancel); buttons.Children.Add(ok);
+            // Neither the default nor the cancel button, so Enter and Esc in the form keep their
+            // meaning.
+            var defaults = new Button { Content = "Restore defaults", Margin = new Thickness(5), Padding = new Thickness(15, 6, 15, 6),
+                ToolTip = "Resets margins, sizes, gaps, sheet number prefix, sheet name and check boxes. " +
+                    "The source plan, reference sheet and length parameter stay as chosen." };
+            buttons.Children.Add(defaults); buttons.Children.Add(cancel); buttons.Children.Add(ok);
             var panel = new StackPanel();
             root.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
@@ -103,10 +108,28 @@
             gap = Field(panel, "Gap between viewports", "15");
             prefix = Field(panel, "New sheet number prefix", "JALNOTIA-PRINT");
             sheetName = Field(panel, "New sheet name", "JALNOTIA - Opening execution sheet");
+            // The defaults are read back from the controls before an earlier `PrintSheetOptions`
+            // can overwrite them, so each default is stated only where its control is created.
+            var boxes = new[] { left, right, top, bottom, maxLength, regionWidth, context, emptyGap, gap, prefix, sheetName };
+            var defaultTexts = boxes.Select(x => x.Text).ToArray();
             overview = new CheckBox { Content = "Add numbered orientation map", IsChecked = true, Margin = new Thickness(0, 10, 0, 8) };
             panel.Children.Add(overview);
             rotation = new CheckBox { Content = "Allow 90-degree rotation when a protected region cannot fit upright", IsChecked = true, Margin = new Thickness(0, 0, 0, 8) };
             panel.Children.Add(rotation);
+            var ticks = new[] { overview, rotation };
+            var defaultTicks = ticks.Select(x => x.IsChecked).ToArray();
+            // The source, reference and length selections depend on the project, so they are left
+            // as the user chose them.
+            defaults.Click += (sender, args) => {
+                for (var i = 0; i < boxes.Length; i++)
+                    boxes[i].Text = defaultTexts[i];
+                for (var i = 0; i < ticks.Length; i++)
+                    ticks[i].IsChecked = defaultTicks[i];
+                // A focused button takes Enter for itself; moving the focus back into the form
+                // lets Enter reach the default button again.
+                left.Focus();
+                left.SelectAll();
+            };
             panel.Children.Add(new TextBlock
             {
                 Text = "For blocked regions, background may shrink to 4 mm to find more safe cuts. " +
